Reading an ItemCustom from data that lacks one of its two pairs leaves the old value in place for the missing one. The object can then hold the unique ID of one item beside the customization settings of another, and nothing signals the mix-up. After a read, both values should come from the data just read: a missing ID should be 0 and missing settings should be null. If reading fails partway, the object should keep the ID and settings it had before. Complete data must decode as it does today, and unknown parameters must still be skipped.

ItemCustom exists to keep one item's ID and that item's settings together, so the worst thing Read can do is split them. At present each case in the switch writes straight into its field: the ID case sets ItemUniqueId and the settings case sets BaseData as soon as the pair turns up. A pair that never turns up leaves its field alone. Nothing around the loop clears the fields first or checks at the end that both were supplied.

That would matter less if Read always started from a blank object, but the constructor takes an ID and a settings object and stores both as given. An instance made that way already holds a complete pair when Read is called on it. Any gap in the data is therefore filled by whatever the constructor or an earlier Read put there, and the result looks like a valid ItemCustom.

Take an instance holding ID 1001 and a settings object A, and data with a pair count of 1 that carries only ID 2002. Under the present lines the loop runs once, ItemUniqueId becomes 2002 and BaseData is still A, so item 2002 appears to have the settings of item 1001. Under the new lines the result is ID 2002 with BaseData null. The mirror case, data carrying only settings B, gives 1001 with B today and 0 with B afterwards. In both cases the absence becomes something a reader of the object can notice.

There is a second route to the same mismatch. Suppose the data names two pairs, ID 2002 first and then settings, and the nested read throws. The ID has already been stored by then, so the object is left as 2002 with A. If I hold the decoded values in locals and store them only after the loop, the exception leaves the method before either field is touched, and the object stays at 1001 with A. The exception itself still reaches the caller exactly as before.

The smaller alternative is to set the fields to 0 and null at the top of Read and keep the cases as they are. It cures the missing pair but not the failed read: the object would end as 2002 with null, having lost its old settings and gained half of the new data. Locals cost about the same and handle both situations, so I prefer them. They start at 0 and null, which are then simply the results for pairs that never arrive.

I also considered throwing when a pair is missing. The default branch deliberately skips codes it does not know, so this reader is meant to be tolerant about what the data contains. Rejecting a short packet would turn input that decodes today into an error, which is a bigger shift than the problem calls for. Reporting the gap as 0 or null keeps Read lenient without inventing a pairing.

The other edges follow from the same structure. A pair count of 0 leaves the instance untouched today; afterwards it yields 0 and null, which is consistent with the rule that both values come from the data. Data made up only of unknown codes ends the same way. If a code occurs twice, the last one still wins, because the local is overwritten just as the field was. Complete data gives the same ID and settings in either order, and the sequence of calls on the reader does not change, so the format is read exactly as before.

For callers, the visible difference is that BaseData can be null after a Read of incomplete data, where it used to keep an older object. The request code I know of builds each ItemCustom from an item's uniqueId and its ToCustomBasePacket result and then writes the array out, so it does not depend on what Read leaves behind. Any code that does read these packets and uses BaseData directly still has to be checked for the null case. I want the comments on both fields, the constructor and Read to state the rule, since the type of BaseData alone does not suggest it.

A test should start from an instance that already holds 1001 and A, because a blank one would hide part of the problem. It should pin down complete data in both orders, only the ID, only the settings, no pairs at all, and an unknown code between two known ones. One more case should make the nested settings read throw after the ID has been decoded, and then confirm that the exception surfaces and that the instance still holds 1001 with the same A object.

@@ -1,7 +1,8 @@
 /*
  * Pairs an item's unique ID with its customization settings, held as a nested ItemCustomBase. The
- * constructor sets both fields directly. Read decodes them from code-tagged pairs, and Write sends
- * both pairs with the ID first.
+ * constructor sets both fields directly. Read decodes both from code-tagged pairs and then replaces
+ * the two fields together, so neither keeps an earlier value when its pair is absent from the data.
+ * Write sends both pairs with the ID first.
  */
 using Briletro;
 
@@ -16,11 +17,17 @@
        /// <summary>
         /// 装備品ののユニークID
         /// </summary>
+        /// <remarks>
+        /// Read の後、データに ID が含まれていなければ 0 になる
+        /// </remarks>
         public long ItemUniqueId;
         
        /// <summary>
         /// 属性のキー
         /// </summary>
+        /// <remarks>
+        /// Read の後、データに設定が含まれていなければ null になる
+        /// </remarks>
         public ItemCustomBase BaseData;
 
         /// <summary>
@@ -31,7 +38,8 @@
         public ItemCustom(long ItemUniqueId, ItemCustomBase BaseData)
         {
             // Both values are stored as given. BaseData is kept by reference, so later changes to
-            // that object show up here.
+            // that object show up here. A later Read replaces both values, even when its data
+            // carries only one of the two pairs.
             this.ItemUniqueId = ItemUniqueId;
             this.BaseData = BaseData;
         }
@@ -39,24 +47,42 @@
         /// <summary>
         /// 取り出し用バッファよりデータを取得
         /// </summary>
+        /// <remarks>
+        /// 二つの値は、全てのパラメータを読み終えた後にまとめて置き換える。
+        /// データに含まれない値は以前の値を残さず、ID は 0、BaseData は null になる。
+        /// 読み込みの途中で例外が発生した場合は、どちらの値も変更しない。
+        /// </remarks>
         /// <param name="reader">クラス化データ</param>
         public override void Read(NetworkReader reader)
         {
             // The leading code is discarded before the pair count is read.
             reader.ReadEventCode();
             int iParameterCount = reader.ReadParameterCount();
+
+            // Both values are collected here first. The instance may already hold an ID and
+            // settings, and storing each value as it arrives could leave the ID of one item beside
+            // the settings of another. A pair that is absent from the data keeps the value below.
+            long readItemUniqueId = 0;
+            ItemCustomBase readBaseData = null;
+
             for (int i = 0; i < iParameterCount; i++)
             {
                 switch (reader.ReadParameterCode())
                 {
                     // The ID is a long read with ReadLong, which matches WriteLong in Write.
-                    case (byte)ParameterCode.ItemUniqueId :     ItemUniqueId = reader.ReadLong();                                    break;
-                    case (byte)ParameterCode.BaseData     :     BaseData  = reader.ReadParameterPacket<ItemCustomBase>();            break;
+                    case (byte)ParameterCode.ItemUniqueId :     readItemUniqueId = reader.ReadLong();                                break;
+                    case (byte)ParameterCode.BaseData     :     readBaseData = reader.ReadParameterPacket<ItemCustomBase>();         break;
                     // Unrecognised codes are skipped so that newer or extra pairs do not break
                     // decoding.
                     default         :     reader.SkipParameter();                                        break;
                 }
             }
+
+            // Every pair has been decoded, so the ID and the settings are replaced together. An
+            // exception from the reader leaves the method before this point, with both fields
+            // still as they were.
+            ItemUniqueId = readItemUniqueId;
+            BaseData = readBaseData;
         }
 
         /// <summary>
